The currency conversion takes an isWholeDollarOnly flag but ignores it, so a caller that asks for whole-dollar amounts still gets cents back. Passing true should round the amount to the nearest whole dollar, with halves rounded away from zero as the percent and zero-digit truncation paths already do. The unknown marker value must pass through untouched. Callers passing false should see no change.

Today GetCurrencyValue just returns its argument. Its summary even says so: the value comes back as given, whatever isWholeDollarOnly is. The parameter exists and is part of the signature the amortization amount fields go through, so the flag already has a meaning but no effect. Any screen or report that wants whole-dollar figures has to round on its own, and it will probably not round the same way the rest of this class does.

The obvious tool in the file is TruncateDouble(value, 0). With zero digits it rounds half away from zero, and it leaves values at or above TVConstants.UNKNOWN alone. It also applies the significant-digit cap, though. When the integer part is longer than SIGNIFICANT_DIGITS, maxDigits goes negative, numDigits is pulled below zero, and the value gets truncated to the left of the point instead of rounded. A currency amount should never lose its tens or hundreds just to become whole dollars. I will keep the same rule, halves away from zero, and call Math.Round(value, MidpointRounding.AwayFromZero) directly. That overload takes no digit count, so large amounts are safe. I will also repeat the UNKNOWN guard in the same form TruncateDouble uses, so the marker value is never rounded.

There are two edge cases. First, a small negative amount such as -0.4 rounds to negative zero, and current .NET formats that as "-0". A whole-dollar column showing "-0" would look wrong, so a zero result is normalised to plain 0.0. Second, NaN fails the UNKNOWN comparison and Math.Round returns NaN unchanged, so it passes through much as it does today. I am not adding the 1.000000000000001 nudge that TruncateDouble uses. That nudge fixes truncation just below a digit boundary. Rounding to the nearest whole number is not sensitive to an error that small, except at exact halves, and amounts like 1234.5 are exact in binary.

For example, GetCurrencyValue(1234.5, true) returns 1234.5 today and will return 1235. GetCurrencyValue(-1234.5, true) moves from -1234.5 to -1235. GetCurrencyValue(0.4, true) gives 0 and GetCurrencyValue(-0.4, true) gives positive 0. GetCurrencyValue(1234.567, false) returns 1234.567 both before and after. Every existing call site passes false, so amortization lines keep their exact amounts. The summary comment has to be rewritten because it states the old behaviour outright.

Tests should cover rounding with the flag set for positive and negative halves, and a value just under a half, such as 2.49 giving 2. They should check that -0.4 gives a zero with no sign, using double.IsNegative or 1.0 / result. They should check that TVConstants.UNKNOWN comes back unchanged with the flag set, and that a fractional value comes back unchanged when the flag is false.

@@ -322,11 +322,29 @@
 
         #region (static) Currency Conversion
         /// <summary>
-        /// Returns value as given, whatever isWholeDollarOnly is.
+        /// Returns value as given unless isWholeDollarOnly is set. In that case the amount is
+        /// rounded to the nearest whole dollar, halves away from zero, so 1234.5 gives 1235 and
+        /// -1234.5 gives -1235. Values at or above TVConstants.UNKNOWN are returned untouched.
         /// </summary>
         internal static double GetCurrencyValue(double value, bool isWholeDollarOnly)
         {
-            return value;
+            // The marker value is never altered by rounding, matching TruncateDouble.
+            if (!isWholeDollarOnly || value >= TVConstants.UNKNOWN)
+            {
+                return value;
+            }
+
+            // Math.Round without a digit count is used rather than TruncateDouble(value, 0), whose
+            // significant-digit cap would truncate large amounts to the left of the point.
+            double wholeDollars = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Small negative amounts such as -0.4 round to negative zero, which formats as "-0".
+            if (wholeDollars == 0.0)
+            {
+                return 0.0;
+            }
+
+            return wholeDollars;
         }
         #endregion
     }
